When a scene with tab buttons loads, no tab of a group is open: the tab colours and canvas groups stay as authored until the user clicks a tab. Opening a tab from code is also fragile, because the tab's child images, text and the ToggleCanvas are only looked up in Start. Calling it earlier, for any tab of the group, ends in a NullReferenceException. A tab should be markable in the inspector as its group's default, opened automatically in the first frame. Code should also be able to reset a group to that default, for example `OpenDefaultTab`, at any time.

Today TabButton does all of its setup in Start. There it finds the children named Image, Text and Icon, finds a ToggleCanvas in the scene and adds the click listener. EnableTabAndView, GreyOutTab and HighlightTab use tab and uiToggler without any check, and the file's own header comment says EnableTabAndView can only run after Start. Opening a tab means calling SetAsLastSibiling. That method finds every TabButton, closes each one in the same tabGroupCode and then opens itself. Nothing in the class opens a tab on its own, so a freshly loaded group shows whatever the designer left in the canvas groups. The tab colours are not greyed or highlighted until the first click either.

The feature I want is a default tab per group. I'll add a public bool in the inspector, openOnStart. The tab marked with it opens once the scene is up. A public static OpenDefaultTab(TabGroup) opens the marked tab again whenever code wants to reset the group, for example when the product view is shown again. It returns false when the group has no marked tab, so a caller can tell that nothing happened.

The obvious spot is the end of Start: if openOnStart, call SetAsLastSibiling. That fails because of the Start-only lookups. SetAsLastSibiling calls EnableTabAndView(false) on every tab of the group, and Unity gives no order among Start calls. A sibling whose Start has not run yet has a null tab and a null uiToggler, so the first GreyOutTab throws. There is a second problem: SetAsLastSibiling is virtual. GalleryTabButton overrides it and calls base.Start first in its own Start. Calling the override from inside base.Start would run it before the subclass has finished its own setup. That override probably relies on state set after base.Start, though I still have to check it.

So two things happen together. First, the component lookups move into a private EnsureReferences, guarded by a referencesFound flag. Start calls it, and so do EnableTabAndView, GreyOutTab and HighlightTab before they touch tab, header or uiToggler. A tab can then be coloured and shown or hidden before its own Start. I keep the click listener in Start rather than in EnsureReferences, so a lazy lookup never adds a second listener. referencesFound is set only after all four lookups succeed. If a child is missing, transform.Find returns null and the NullReferenceException comes at the same point it does today. The next call just tries again. A missing header Text is tolerated in the colour methods exactly as before.

Second, Start does not open the tab itself. It only sets a private openPending flag from openOnStart. The Update method, empty today, consumes the flag. For objects active at scene load, every Start in the first frame runs before any Update. So by the time the default tab opens, every sibling is set up and GalleryTabButton has finished its Start after base.Start. The comment in Start that tells subclasses to call base.Start gets extended, because the pending flag is now also set there.

Both paths share one rule through OpenDefaultTab. Update calls OpenDefaultTab(tabGroupCode) rather than SetAsLastSibiling directly. OpenDefaultTab walks FindObjectsOfType<TabButton>(), clears openPending on every marked tab of the group and remembers the first one. Then it calls SetAsLastSibiling on that tab, which dispatches to a subclass override where there is one. If a designer marks two tabs in one group, only one opening happens per group in the first frame, not one per marked tab with the last one winning. FindObjectsOfType gives no reliable order, so which of the two wins is not defined. I log a warning through Debug.LogWarning so the duplicate gets fixed in the scene rather than silently picked. The file already logs with Debug.Log, so this fits.

FindObjectsOfType only returns active objects. An inactive marked tab is therefore not opened by OpenDefaultTab, and the method returns false if it is the only marked one. A tab that becomes active later runs its Start then and opens in its first Update. That seems right for a tab that appears later. Start runs only once per object, so disabling and re-enabling a tab does not re-open it. Code that wants that calls OpenDefaultTab.

Here is an example. Take group PRODUCTVIEW with tabs A, B and C, with B marked openOnStart and all tabObjs visible as authored. Today, after load, all three tabs keep their scene colours and all their canvas groups keep alpha 1 until a click. With the change, in the first Update, A and C get greyedColor and their canvas groups get alpha 0 with blocksRaycasts and interactable false. B gets highlightedColor and its groups get alpha 1 with raycasts and interaction on. C's Update then finds openPending already false and does nothing.

A second example is another script calling OpenDefaultTab(TabGroup.PRODUCTVIEW) from its own Start before the tabs' Start has run. Today the same work would throw on tab.color inside GreyOutTab. Now EnsureReferences fills tab, header, icon and uiToggler first, and the call returns true. One thing still to check is whether ToggleCanvas.ReactivateCGs copes with being called before that object's own Start. The tab code cannot guarantee that.

Existing callers keep working as they are. The FilterTabButton override calls materialTabButton.EnableTabAndView(true, false, 1) and then base.EnableTabAndView. That gets the same results, except that it no longer throws if the material tab's Start has not run. GalleryTabButton's base.Start call and its GreyOutTab and EnableTabAndView calls are unchanged in meaning. With openOnStart left false, the default, a tab behaves exactly as today apart from the lazy lookup: no pending open and no automatic colouring. The header comment has to change too, because its claim about running only after Start is no longer true.

A test should pin down several cases. A group with one marked tab ends the first frame with that tab highlighted and the others greyed. Two marked tabs produce exactly one open tab and a warning. OpenDefaultTab returns false for a group with no marked tab and leaves colours untouched. Calling EnableTabAndView or GreyOutTab on a tab before its Start does not throw. It should also confirm that a click still adds only one listener's worth of behaviour, since Start alone adds it.

@@ -1,7 +1,9 @@
 /*
  * Base tab button: a click closes every tab of the same group and opens this one. Opening colours
- * the tab and shows its canvas groups. Start looks up children named Image, Text and Icon and a
- * ToggleCanvas in the scene. EnableTabAndView uses these, so it can only run after Start.
+ * the tab and shows its canvas groups. The children named Image, Text and Icon and a ToggleCanvas
+ * in the scene are looked up the first time they are needed, so a tab can be opened or closed
+ * even before its Start has run. A tab marked openOnStart is opened in the first frame as the
+ * default of its group, and OpenDefaultTab opens that default again at any later time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +19,16 @@
         public Color highlightedColor = Color.white;
         public Color greyedColor = Color.white;
 
+        // Marks this tab as the default of its group: it is opened in the first frame and by
+        // OpenDefaultTab. Mark only one tab per group.
+        public bool openOnStart = false;
+
         private Image tab;
         private Text header;
         private Image icon;
         private Mobile.UI.ToggleCanvas uiToggler;
+        private bool referencesFound = false;
+        private bool openPending = false;
         public enum TabGroup
         {
             PRODUCTVIEW = 0
@@ -28,18 +36,21 @@
 
         protected virtual void Start()
         {
-            tab = transform.Find("Image").GetComponent<Image>();
-            header = transform.Find("Text").GetComponent<Text>();
-            icon = transform.Find("Icon").GetComponent<Image>();
-            uiToggler = FindObjectOfType<Mobile.UI.ToggleCanvas>();
-            // The click listener is added here, so subclasses overriding Start must call
-            // base.Start, as GalleryTabButton does.
+            EnsureReferences();
+            openPending = openOnStart;
+            // The click listener is added and the default tab is scheduled here, so subclasses
+            // overriding Start must call base.Start, as GalleryTabButton does.
             GetComponent<Button>().onClick.AddListener(() => SetAsLastSibiling());
         }
 
         void Update()
         {
-
+            // The default tab is opened in the first frame rather than in Start, so every tab of the
+            // group, and subclasses after base.Start, are set up before the others are closed.
+            if (openPending)
+            {
+                OpenDefaultTab(tabGroupCode);
+            }
         }
 
         public virtual void SetAsLastSibiling()
@@ -57,9 +68,44 @@
             EnableTabAndView(true);
         }
 
+        /// <summary>Opens the tab of the group marked openOnStart. Returns false if the group has none.</summary>
+        public static bool OpenDefaultTab(TabGroup group)
+        {
+            TabButton defaultTab = null;
+            foreach (TabButton tabBtn in FindObjectsOfType<TabButton>())
+            {
+                if (tabBtn.tabGroupCode == group && tabBtn.openOnStart)
+                {
+                    // Every marked tab of the group is served by this one call, so none opens
+                    // itself again in its own Update.
+                    tabBtn.openPending = false;
+                    if (defaultTab == null)
+                        defaultTab = tabBtn;
+                    else
+                        Debug.LogWarning(tabBtn.name + " is also marked openOnStart in " + group + ", " + defaultTab.name + " is opened");
+                }
+            }
+            if (defaultTab == null)
+                return false;
+            defaultTab.SetAsLastSibiling();
+            return true;
+        }
+
+        private void EnsureReferences()
+        {
+            if (referencesFound)
+                return;
+            tab = transform.Find("Image").GetComponent<Image>();
+            header = transform.Find("Text").GetComponent<Text>();
+            icon = transform.Find("Icon").GetComponent<Image>();
+            uiToggler = FindObjectOfType<Mobile.UI.ToggleCanvas>();
+            referencesFound = true;
+        }
+
         /// <param name="tabObjCount">Default int.MaxValue meaning all tabObjs are set. For a little performance increase you can set this to 1, if you specify the title-Object in index 0 of tabObjs</param>
         public virtual void EnableTabAndView(bool enable, bool withTabHiglight = true, int tabObjCount = int.MaxValue)
         {
+            EnsureReferences();
             // The tab is highlighted only on enable and greyed only on disable, each only when
             // withTabHiglight is set; with it false the tab colours stay as they are.
             if (enable && withTabHiglight)
@@ -95,6 +141,7 @@
 
         public void GreyOutTab()
         {
+            EnsureReferences();
             tab.color = greyedColor;
             // A missing header is tolerated here, while the tab image is used unchecked.
             if (header != null)
@@ -103,6 +150,7 @@
 
         public void HighlightTab()
         {
+            EnsureReferences();
             tab.color = highlightedColor;
             if (header != null)
                 header.color = highlightedColor;
